When someone starts to close a configuration dialog and the close is then cancelled, for example from an unsaved-changes prompt, the window stays open but is reported as Closed from then on. Every later move, resize or state change repeats that, so a listener that remembers the dialog's state holds a wrong one.

After a cancelled close, listeners should promptly get a further change notification with the window's real state and bounds, and later ones should be right too. A close that goes ahead must still be reported as Closed, and Closed must be the last state reported, even when a prompt delays the close.

The defect sits in OnWindowClosing. It sets m_isWindowClosed to true and raises a snapshot, and nothing ever sets the flag back. The comment on the field says so openly: every snapshot from then on reports Closed, even if the closing is cancelled. But Closing is only an announcement. Any handler of that event can set Cancel on the arguments, and then the window carries on as before, while this class has already decided that it is gone.

The consequence is lasting. The constructor hooks LocationChanged, SizeChanged and StateChanged, so a window that survives a cancelled close keeps raising snapshots, all with the wrong state. Several configuration dialogs subscribe to Changed, and some also route expander and panel changes through FireChangedHandler, so even unfolding an expander after a cancelled close announces Closed. Those listeners probably store the snapshot so the dialog can be restored later, which would make the wrong state outlive the session.

The obvious small fix is to look at e.Cancel in OnWindowClosing and skip the report if it is already true. That is not enough. This class subscribes in its constructor, so handlers attached later run after it, and a prompt in one of them sets Cancel when my handler has already returned. Nor is a true value final: a later handler can reset it, and an application shutdown closes windows regardless of it. I would rather not base anything on a value that is still open at that moment.

Moving the whole report from Closing to Closed is the other candidate. It would never be premature, but it changes when listeners hear about an ordinary close, and by then the window may no longer give usable bounds; the restore rectangle in particular is probably gone once the native window is destroyed. Listeners get the Closed snapshot during Closing today, and I want to keep that.

So I keep the report where it is and add a way to take it back. After raising the snapshot, OnWindowClosing queues OnCloseCancelled on the window's dispatcher. When a close goes ahead without a prompt, WPF raises Closing and then Closed within the same synchronous run, before the dispatcher reaches queued work, and the new OnWindowClosed handler aborts the queued operation. If the operation does get to run, the window is still open, so it clears the flag and raises a fresh snapshot. Normal priority is right here, since the shorter the wrong state stands, the better.

The awkward case is a modal prompt inside a Closing handler. A message box pumps messages, so the queued operation can run while the user is still deciding. It then reports the window as open, which is true at that instant. If the user cancels, nothing more is needed. If the user confirms, the window closes with the flag cleared, so OnWindowClosed has to report Closed again, or the last word would be wrong. That is why the Closed event needs a handler that does more than abort the check.

That second Closed report needs bounds, and I do not want to read them from a window that has been destroyed. I therefore keep a snapshot built during Closing, when the flag is already set, in m_closingInfo. It is a separate object from the one handed to listeners at that point, so a listener that alters what it received cannot spoil the one held back. The field is nullable because there is none before the first Closing, and FireChanged takes the same nullable type that the Changed event already carries. If the window moved while a prompt was up, the kept bounds would be slightly old, but a modal prompt normally disables its owner, so I accept that.

Take a normal window at 100, 120 sized 640 by 480 whose close is cancelled by a later handler. At present listeners get Closed with those bounds, and when the user then drags the window to 300, 120 they get Closed again with X 300. With the new behaviour they get Closed, then shortly afterwards Normal at 100, 120, and the drag gives Normal with X 300.

Now take the same window with a prompt that the user confirms. At present there is a single Closed snapshot. With the new behaviour the sequence is Closed, then Normal while the prompt is up, then Closed with 100, 120, 640 and 480. A close without any prompt still gives exactly one Closed snapshot from these handlers, because OnWindowClosed returns early while the flag is set. It also returns early if no Closing was ever seen, so no new report appears there.

Two successive close attempts also have to work. Each Closing aborts any check still waiting from the previous one and queues its own, so a stale operation cannot clear the flag set by a newer attempt. The comments that call the flag permanent and the only stored state become false, so they need rewording along with the code.

Tests need an STA thread and a running dispatcher. They should pin down a cancelled close followed by a move, a plain close that yields one Closed, a close where a handler pumps the dispatcher before letting it proceed, and a cancelled attempt followed by a successful one. In every case where the window really goes away, the last snapshot must say Closed.

@@ -1,12 +1,15 @@
 /*
  * Watches a WPF window and raises Changed with a snapshot of its state and bounds whenever it
  * moves, resizes, changes window state or starts closing. Each snapshot is built fresh from the
- * live window by GetDialogInfo. The only stored state is whether closing has begun.
+ * live window by GetDialogInfo. The only stored state concerns closing: whether the window counts
+ * as closed, the snapshot taken when closing began, and a queued check for a cancelled close.
+ * A cancelled close raises Changed once more, with the state the window really has.
  */
 using static Gardezo.UnifyShared.DialogInfo;
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Gardezo.UnifyWindows
 {
@@ -14,10 +17,21 @@
     {
         Window m_window;
         /// <summary>
-        /// Set once in OnWindowClosing and never cleared. From then on, every snapshot reports
-        /// Closed, even if the closing is cancelled.
+        /// Set in OnWindowClosing. While it is set, every snapshot reports Closed. It is cleared
+        /// again if the window turns out to have stayed open.
         /// </summary>
         bool m_isWindowClosed;
+
+        /// <summary>
+        /// Closed snapshot built at the latest Closing event. It is kept because the bounds may no
+        /// longer be readable once the window has really closed.
+        /// </summary>
+        Gardezo.UnifyShared.DialogInfo? m_closingInfo;
+
+        /// <summary>
+        /// The queued call to OnCloseCancelled. OnWindowClosed aborts it when the close goes ahead.
+        /// </summary>
+        DispatcherOperation? m_closeCancelledCheck;
 
         public event EventHandler<Gardezo.UnifyShared.DialogInfo?>? Changed;
 
@@ -28,6 +42,7 @@
             m_window.SizeChanged += OnWindowChanged;
             m_window.StateChanged += OnWindowChanged;
             m_window.Closing += OnWindowClosing;
+            m_window.Closed += OnWindowClosed;
         }
 
         /// <summary>
@@ -85,7 +100,39 @@
             // The flag must be set before GetDialogInfo runs, so that this snapshot already
             // reports Closed.
             m_isWindowClosed = true;
+            m_closingInfo = GetDialogInfo();
             FireChanged(GetDialogInfo());
+
+            // e.Cancel is not final yet, because other handlers may still run. A close that goes
+            // ahead normally raises Closed before the dispatcher reaches this check.
+            m_closeCancelledCheck?.Abort();
+            m_closeCancelledCheck = m_window.Dispatcher.BeginInvoke(
+                DispatcherPriority.Normal, new Action(OnCloseCancelled));
+        }
+
+        /// <summary>
+        /// Runs only if the window is still open. That can be too early when a Closing handler
+        /// shows a prompt, since the prompt pumps the dispatcher. OnWindowClosed makes up for it.
+        /// </summary>
+        void OnCloseCancelled()
+        {
+            m_isWindowClosed = false;
+            FireChanged(GetDialogInfo());
+        }
+
+        void OnWindowClosed(object? sender, EventArgs e)
+        {
+            m_closeCancelledCheck?.Abort();
+
+            // Closed is already the last reported state, unless OnCloseCancelled ran during a
+            // prompt and the close then went ahead.
+            if (m_isWindowClosed || m_closingInfo is null)
+            {
+                return;
+            }
+
+            m_isWindowClosed = true;
+            FireChanged(m_closingInfo);
         }
 
         void OnWindowChanged(object? sender, EventArgs e)
@@ -93,7 +140,7 @@
             FireChanged(GetDialogInfo());
         }
 
-        void FireChanged(Gardezo.UnifyShared.DialogInfo info)
+        void FireChanged(Gardezo.UnifyShared.DialogInfo? info)
         {
             Changed?.Invoke(this, info);
         }
